Scan envelopes can only be shaped by their byte budget. Every deduplicated network with a negative RSSI is kept, up to a fixed 80. That includes faint sightings near the noise floor and hidden networks with empty SSIDs. All of them count in the channel-occupancy histogram and take rows from the cap.

For audits that care about usable coverage, a caller should be able to choose three things: a minimum signal level, whether hidden networks are reported, and a lower network cap. The cap may never go above 80.

Existing calls that pass only a byte budget must produce exactly the envelope they produce today.

Today `Build` takes the network list, a timestamp, a request id, a failure reason and an optional `maxBytes` that defaults to 48000. Once the reason check passes, it runs the rows through `Dedupe`. `Dedupe` discards rows with an invalid BSSID or a non-negative signal, keeps the strongest sighting per BSSID and sorts strongest first. `Build` then takes the first 80 and trims in steps of up to ten while the serialised payload is over budget. The byte budget is the only limit a caller can set. The 80 is a bare literal inside the method, and no parameter exists for signal strength or hidden networks.

This matters because of what reaches the envelope. A BSS at -93 dBm is as real to this code as one at -40. It occupies a row and counts towards its channel in the histogram, since `Channels` is computed from exactly the rows the payload carries. A hidden network arrives from `FromBss` with an empty SSID. It too is counted and shipped. A caller that wants a "what can I actually use here" picture has no way to ask for it. The only option is post-processing the payload, and that would also mean recomputing the channel list by hand.

The coordinator calls `Build(rows, now, null, null, 48_000)` when it caches a scan and `Build(rows, now, requestId, null, 48_000)` when it answers a request. Both positional forms must keep compiling and keep returning the same envelope. That rules out turning the fifth parameter into something else. My plan is to keep the existing signature as a thin overload that forwards to a new one taking an options object. The defaults of that object reproduce today's limits exactly. The int overload builds a fresh options object with only `MaxBytes` set from its argument.

Overload resolution stays clean. A call with an int literal can only bind to the int overload, because an int does not convert to a class type. A call with four arguments also binds to the int overload, since the options parameter on the other overload is not optional. A call that passes a null literal as the fifth argument binds to the options overload, and I treat a null options object as the defaults. That way it behaves like a four-argument call.

I am choosing an options type over three more optional parameters on the existing method. Appending parameters would work, but positional booleans and nullable ints at the end of a five-argument call read poorly. Named properties with documented defaults are easier to extend without reopening the signature. The new type sits in the same file and namespace as `EnvBuilder`. I name it `EnvBuildOptions` so it is unlikely to clash with anything already in the namespace.

The two magic numbers become named constants on the class, `NetworkCap` at 80 and `DefaultMaxBytes` at 48000. The int overload uses `DefaultMaxBytes` as its default value, which is legal because it is a compile-time constant. The options type uses both constants as its property initialisers. The value of each number stays the same.

The cap gets special handling. The server that receives these envelopes presumably expects no more than 80 networks. I don't want a new knob to become a way to send more, so `MaxNetworks` can only lower the cap. A value from 1 up to `NetworkCap` is used as given. Zero, a negative value or anything above 80 falls back to 80. Falling back rather than throwing matches the rest of the file, which normalises out-of-range values instead of failing. `Failure` maps an unknown reason to "error", and `FromBss` nulls out an out-of-range width or utilisation.

The signal floor follows the same philosophy. `Dedupe` already drops readings of zero or above, so a floor of 0 dBm or higher could only ever mean "keep nothing". That is almost certainly a caller mistake, so I ignore such a floor rather than emptying the envelope. A null floor means no floor. Otherwise a row is kept when its `SignalDbm` is greater than or equal to the floor, which makes the bound inclusive. With a floor of -85, a -85 dBm network is kept and a -86 dBm one is not.

The filters run before `Dedupe`, not after. For the signal floor the order makes no difference. Dedupe keeps the strongest sighting per BSSID, so the BSSID survives if and only if its strongest sighting clears the floor. For hidden networks the order does matter. A BSSID can show up once with an empty SSID and once with its name, and the hidden sighting may be the stronger one. Filtering first lets the named sighting survive as that BSSID's row. Filtering after dedupe would throw the whole BSS away because its loudest beacon happened to be hidden. Reporting the named one is the more useful answer. Filtering first also means filtered rows never take a slot under the cap or appear in the channel histogram, because `Payload` derives `Channels` from the surviving list.

Filtered rows do not set `Truncated`. The flag exists to say that the envelope was cut to fit, and today it is set only by the byte-budget loop; even the cap leaves it unset. Rows the caller asked to exclude are a choice, not a loss, so I leave the flag where it is. A lowered cap behaves like the existing cap of 80, which also never marks the envelope. The trimming loop itself is unchanged. It reads the budget from the options through a local `maxBytes`, so its comment mentioning `maxBytes` stays true. The comment above the cap loses its literal "80", since the cap is no longer always 80. A non-positive `MaxBytes` needs no guard. The loop already stops at one row, so the result is a single-network envelope, exactly as passing a tiny budget does today.

Two concrete examples. Take three distinct valid BSSIDs at -40, -70 and -92 dBm on 2.4 GHz channel 6. Under the present code the envelope carries all three, and the histogram reports channel 6 with a count of 3. Through the int overload with 48000 that result is identical. With `MinSignalDbm = -85` it carries two networks, and channel 6 counts 2. Second example: an empty-SSID network at -50 dBm on 5 GHz channel 36 and an "Office" network at -60 dBm on channel 40. Today both appear, with one BSSID each on channels 36 and 40. With `IncludeHidden = false` only "Office" appears, and channel 36 is absent from the histogram.

The filter is a small private predicate next to `Dedupe`. It uses a property pattern to unwrap the nullable floor, so the check for "no floor, or a meaningless floor, or the row clears it" is a single expression. Hidden means `string.IsNullOrEmpty(n.Ssid)`. That covers the empty string `FromBss` produces for a missing SSID and also a null from any other producer of `EnvNetwork`. Nothing else in the file changes. `FromBss`, `Dedupe`, `Failure`, `Retag` and `Channels` keep their behaviour. The failure path still returns before the options are even looked at, so a failure envelope ignores them entirely.

Tests should first confirm that the int overload and a default options object give byte-identical JSON for the same input. After that they should cover the following cases:
- A floor at exactly a row's RSSI keeps the row, and one dBm above drops it.
- A floor of 0 or +5 keeps everything.
- `MaxNetworks` of 10 with 30 rows yields 10 and leaves `Truncated` unset.
- `MaxNetworks` of 200 still yields at most 80.
- With hidden networks excluded, a BSSID seen hidden at -50 and named at -60 comes through with its name at -60.
- Passing a null literal as the options argument behaves like the defaults.

@@ -7,6 +7,13 @@
 /// envelope.</summary>
 public static class EnvBuilder
 {
+    /// <summary>Most networks an envelope ever carries; <see cref="EnvBuildOptions.MaxNetworks"/>
+    /// can lower it but never raise it.</summary>
+    public const int NetworkCap = 80;
+
+    /// <summary>Default byte budget of the serialised envelope.</summary>
+    public const int DefaultMaxBytes = 48000;
+
     /// <summary>MHz → "2.4" / "5" / "6"; null outside the modelled ranges.</summary>
     public static string BandOf(int mhz) =>
         mhz <= 0 ? null : mhz < 3000 ? "2.4" : mhz < 5930 ? "5" : "6";
@@ -112,12 +119,25 @@
     /// <summary>Assemble the envelope — dedupe, cap, enforce the byte budget, or
     /// build the empty failure envelope when a reason is set.</summary>
     public static EnvPayload Build(IReadOnlyList<EnvNetwork> networks, long scannedAt,
-                                   string requestId, string reason, int maxBytes = 48000)
+                                   string requestId, string reason, int maxBytes = DefaultMaxBytes) =>
+        Build(networks, scannedAt, requestId, reason, new EnvBuildOptions { MaxBytes = maxBytes });
+
+    /// <summary>Assemble the envelope under caller-chosen limits — drop rows below the
+    /// signal floor and, if asked, hidden networks, then dedupe, cap and enforce the byte
+    /// budget as above. A null <paramref name="options"/> means the defaults.</summary>
+    public static EnvPayload Build(IReadOnlyList<EnvNetwork> networks, long scannedAt,
+                                   string requestId, string reason, EnvBuildOptions options)
     {
         if (!string.IsNullOrEmpty(reason)) return Failure(reason, requestId, scannedAt);
-        // The cap of 80 is applied after the strongest-first sort, so it is the weakest networks
+        options ??= new EnvBuildOptions();
+        var maxBytes = options.MaxBytes;
+        // The cap can only be lowered; out-of-range values keep the full NetworkCap.
+        var cap = options.MaxNetworks is >= 1 and <= NetworkCap ? options.MaxNetworks : NetworkCap;
+        // The filters run before Dedupe, so a filtered row never takes a slot under the cap or
+        // shows up in the channel histogram. Rows they remove do not mark the envelope truncated.
+        // The cap is applied after the strongest-first sort, so it is the weakest networks
         // that get cut.
-        var nets = Dedupe(networks).Take(80).ToList();
+        var nets = Dedupe(networks.Where(n => Keep(n, options))).Take(cap).ToList();
         var p = Payload(nets, scannedAt, requestId, false);
         // Each pass cuts up to 10 of the weakest rows, because Dedupe sorts strongest first, and
         // always keeps at least one row. That means the result can still be larger than maxBytes.
@@ -167,6 +187,12 @@
                 .OrderByDescending(n => n.SignalDbm)
                 .ThenBy(n => n.Ssid, StringComparer.Ordinal)
                 .ToList();
+
+    /// <summary>True when a row passes the caller's signal floor and hidden-network choice.
+    /// A floor of 0 dBm or above is ignored, since every kept reading is negative.</summary>
+    private static bool Keep(EnvNetwork n, EnvBuildOptions options) =>
+        (options.MinSignalDbm is not { } floor || floor >= 0 || n.SignalDbm >= floor)
+        && (options.IncludeHidden || !string.IsNullOrEmpty(n.Ssid));
 
     private static EnvPayload Payload(List<EnvNetwork> rows, long scannedAt, string requestId,
                                       bool truncated) =>
@@ -190,3 +216,23 @@
             .ThenBy(c => c.Channel)
             .ToList();
 }
+
+/// <summary>Caller-chosen limits for <see cref="EnvBuilder"/>'s envelope assembly. A fresh
+/// instance reproduces the limits the envelope has always had.</summary>
+public sealed class EnvBuildOptions
+{
+    /// <summary>Byte budget of the serialised envelope; rows are trimmed, weakest first,
+    /// until it fits or one row is left.</summary>
+    public int MaxBytes { get; init; } = EnvBuilder.DefaultMaxBytes;
+
+    /// <summary>Most networks kept after dedupe. Values from 1 to
+    /// <see cref="EnvBuilder.NetworkCap"/> lower the cap; anything else keeps the full cap.</summary>
+    public int MaxNetworks { get; init; } = EnvBuilder.NetworkCap;
+
+    /// <summary>Weakest signal kept, in dBm and inclusive (for example -85). Null, or a value
+    /// of 0 or above, keeps every negative reading.</summary>
+    public int? MinSignalDbm { get; init; }
+
+    /// <summary>Whether networks with an empty (hidden) SSID are kept.</summary>
+    public bool IncludeHidden { get; init; } = true;
+}
